When several map cells share the top score, the squad is sent to whichever comes first in the grid, even if an equally good cell is right beside it. Among equally scored cells the squad should go to the nearest, so that it doesn't cross the map for nothing.

GetBestTargetPosition scores every cell, takes the maximum and uses Find to pick the first option that has it. The score comparison is sound, but the tie-break rests only on the order of the grid array, which says nothing about where the squad stands. Ties are likely whenever the scorers return flat values, for instance when no cell stands out, and then the same early cell wins every time.

Take a squad at (90, 0, 90) and two cells scoring 10, centred at (5, 0, 5) and (85, 0, 85) in that array order, plus a third scoring 7. The present lines return (5, 0, 5). Assuming SqrDistanceToPosition measures from the squad's own position, as its name suggests, the tied cells are at squared distances 14450 and 50, so the new lines return (85, 0, 85). The third cell is never considered, however close it is. If only one cell has the maximum, the result is the same as today.

I could add a distance scorer in the AI configuration, but that would shift the balance between cells that are not tied, and I only want to settle equal scores. Sorting the options by score and then distance would also work, but it orders the whole list to find one element. Instead I keep the Find result as the starting choice and walk the options once, replacing it only when a tied cell is strictly closer. That way two tied cells at equal distance still resolve to the earlier one, and if the squad's distance were ever not a number, the comparison would fail and the first cell would stand. As the squad approaches its chosen cell, that cell stays the nearest of the tied ones, so repeated runs should not make it waver.

The method needs the squad, so its context parameter becomes AiSquadContext instead of IAIContext. The argument passed to it is probably already of that type, which still has to be checked. SquadPositionScoreVisualizer uses this class as a type argument, and the scoring call it would care about is untouched. A test should pin down the tied case with the nearer cell later in the array, a closer cell with a lower score losing, and an equidistant tie going to the earlier cell.

@@ -46,7 +46,7 @@
 			squad.SetOrderToMembers(OrderType.FrontalAttack);
 		}
 
-		Vector3 GetBestTargetPosition(IAIContext context, MapGridCell[] cells) {
+		Vector3 GetBestTargetPosition(AiSquadContext context, MapGridCell[] cells) {
 			
 			Vector3 defaultTarget = new Vector3(0, 0, 0);
 			// The buffer comes from a shared pool and is handed back once the target is read.
@@ -54,9 +54,21 @@
 			
 			GetAllScores(context, cells, options);
 			var maxScore = options.Max(x => x.score);
-			// Find returns the first option with the maximum score, so ties go to the earlier cell
-			// in the grid array.
+			// Find returns the first option with the maximum score. Other cells can share that score,
+			// so the loop below moves the choice to the one nearest to the squad. Cells at the same
+			// distance still resolve to the earlier one in the grid array.
 			defaultTarget = options.Find(x => x.score == maxScore).option.center;
+			float minSqrDistance = context.AiSquad.SqrDistanceToPosition(defaultTarget);
+			foreach (var scoredCell in options) {
+				if (scoredCell.score != maxScore)
+					continue;
+				
+				float sqrDistance = context.AiSquad.SqrDistanceToPosition(scoredCell.option.center);
+				if (sqrDistance < minSqrDistance) {
+					minSqrDistance = sqrDistance;
+					defaultTarget = scoredCell.option.center;
+				}
+			}
 			
 			ListBufferPool.ReturnBuffer(options);
 			return defaultTarget;
